GetImageW and GetImageB in Define repeat the same switch over eImage. The only difference is whether the white or the black bitmap comes back. Each time the set of mapped keys changes, the change has to be made twice, and nothing stops the two from drifting apart: Edit could map to the rename image in one and not the other, or one could start covering a key the other ignores. The key mapping should be stated once, with both public methods behaving exactly as today, including null for unmapped keys and picking up bitmaps replaced through the setters.

Today GetImageW and GetImageB each hold a full switch on eImage. Both map Delete to the delete bitmap, Menu to the menu bitmap and Edit to the rename bitmap, and both return null in the default branch. The only difference is the suffix of the property each case returns: DeleteW, MenuW and RenameW in one, DeleteB, MenuB and RenameB in the other. The key-to-image mapping, which is the real content, is written twice, and only the colour choice varies.

That duplication is the weakness. Say a maintainer adds an Initialize case to expose InitializeW, or changes which image Edit uses. The file gives no hint that the second method needs the same change, and the compiler will not complain if only one is updated. The doc comments already have to say "Black counterpart of GetImageW, with the same three keys", which is a promise the code cannot enforce while the lists are separate.

My plan is one private helper that takes the key and a flag saying whether the white variant is wanted. It keeps the single switch, and each case picks between the white and black property with a conditional, for example white ? DeleteW : DeleteB. GetImageW becomes a one-line call with true and GetImageB a one-line call with false. The public signatures, names and return type stay, so any caller compiles and behaves as before.

I considered a few other shapes. One is passing the three bitmaps of the chosen colour into a shared helper. That would read all three properties on every call and push the pairing of key to image back into the callers, which is the thing I want stated in one place. Another is a dictionary from eImage to bitmap pairs. That snapshots the bitmaps when it is built, so a later assignment to MenuW through its setter would be ignored unless I rebuilt the table. It also changes the unmapped-key behaviour from null to a lookup failure unless I guard it. The class comment says outright that replaced images are what these methods return, so the lookup must keep reading the public properties at call time. A switch that returns property values does exactly that, so I keep the switch.

I also thought about making the helper public. Nothing asks for a new entry point, and adding one would widen the class's surface for no reason, so it stays private. Two separate methods with a colour suffix is the existing convention, and callers keep using it.

Here is how a couple of inputs behave. GetImageW(eImage.Edit) currently reaches the Edit case and returns RenameW, which starts out as Resource.Rename_48_W. After the change it calls the helper with white set to true, the Edit case evaluates white ? RenameW : RenameB, and it returns the same RenameW. If code first assigns a new bitmap to MenuB and then calls GetImageB(eImage.Menu), the present code returns that new bitmap because the case reads the MenuB property. The new code calls the helper with false, the Menu case yields MenuB through the property, and the result is again the newly assigned bitmap.

Keys outside the three cases matter too. An eImage value that matches no case, including an out-of-range value cast into the enum, falls to default and yields null in both methods today. The helper keeps that default branch, so both public methods still return null for it. The Initialize bitmaps are still not reachable through either method. The remark on InitializeW that they are exposed only through their own properties stays accurate, and so does the field comment that a setter swap reaches GetImageW and GetImageB.

Some comments need mending. The summary on GetImageW says the Initialize bitmaps "cannot be reached through this switch". Once the switch lives in the helper, that sentence would point at code that is no longer in the method, so I will word it in terms of the lookup. The helper gets its own summary saying it is the shared mapping behind both methods, that it reads the public properties, and that it returns null for any other key. The header comment at the top of the class describes how the two methods resolve images. I will extend it to say that they share one key mapping, so the next reader knows where to add a key.

A test should pin down each of the three mapped keys for both colours: GetImageW returns DeleteW, MenuW and RenameW, and GetImageB returns DeleteB, MenuB and RenameB. It should also cover that an unmatched key gives null from both. Another case should assign a fresh bitmap through a setter and check that the matching method returns that exact instance, because that is the behaviour a table-based rewrite would most easily break. Since these are static and shared, such a test has to restore the original bitmaps afterwards.

The colour properties, the bitmap fields and their accessors are untouched, and so is the order in which the static fields are initialised from Resource. The change affects only how the two lookup methods are written, not what they return, so no caller can tell the difference.

@@ -3,7 +3,7 @@
  * bitmaps. The bitmaps are read from Resource once, when the class is first used, and each setter
  * replaces a value for every caller at once. GetImageW and GetImageB turn an eImage key into the
  * white or black bitmap through the public properties, so an image replaced by a setter is also
- * what they return.
+ * what they return. Both share one key mapping, so a key added there reaches both colours.
  */
 using System.Drawing;
 using GooglePolymer.Properties;
@@ -15,41 +15,42 @@
         /// <summary>
         /// Maps Delete, Menu and Edit to their white bitmaps, with Edit using the rename image. Any
         /// other key returns null, so callers must handle a null result; the Initialize bitmaps
-        /// cannot be reached through this switch.
+        /// cannot be reached through this lookup.
         /// </summary>
         public static Bitmap GetImageW(eImage key)
         {
+            return GetImage(key, true);
+        }
+
+        /// <summary>
+        /// Black counterpart of GetImageW, with the same three keys and the same null for any key
+        /// that does not match.
+        /// </summary>
+        public static Bitmap GetImageB(eImage key)
+        {
+            return GetImage(key, false);
+        }
+
+        /// <summary>
+        /// Shared key mapping behind GetImageW and GetImageB: Delete, Menu and Edit (the rename
+        /// image) pick the white or black bitmap through the public properties, so a bitmap
+        /// replaced by a setter is returned; any other key returns null.
+        /// </summary>
+        private static Bitmap GetImage(eImage key, bool white)
+        {
             switch (key)
             {
                 case eImage.Delete:
-                    return DeleteW;
+                    return white ? DeleteW : DeleteB;
                 case eImage.Menu:
-                    return MenuW;
+                    return white ? MenuW : MenuB;
                 case eImage.Edit:
-                    return RenameW;
+                    return white ? RenameW : RenameB;
                 default:
                     return null;
             }
         }
 
-        /// <summary>
-        /// Black counterpart of GetImageW, with the same three keys and the same null for any key
-        /// that does not match.
-        /// </summary>
-        public static Bitmap GetImageB(eImage key)
-        {
-            switch (key)
-            {
-                case eImage.Delete:
-                    return DeleteB;
-                case eImage.Menu:
-                    return MenuB;
-                case eImage.Edit:
-                    return RenameB;
-                default:
-                    return null;
-            }
-        }
         #region " Background "
 
         /// <summary>
